When the driver refuses a value, an object only keeps the error code of its very last write. The code does not say which property it belongs to, and the next accepted write wipes it. A form that writes several settings in a row can't tell the user afterwards which fields were refused, or why.

Each object should remember every refused property with the offered value, the driver's code and its text, until that property is accepted or the caller discards the record. Callers should be told when this changes. A lost link is not a refusal. The existing error list and return values must behave as before.

ValidatePropertyValue is where a value goes to the driver and where the answer comes back. It hands the result to MarkError, which empties propertiesWithErrors and, when the write failed, adds lastHResult to it. So PropertiesWithErrors never holds more than one number, and that number belongs to whichever property was written last.

MarkError already receives propertyName and does nothing with it. The information needed to say which setting was refused reaches the right place and is dropped there. The cause is therefore narrow: the storage is a list of int that is cleared on every call, while the knowledge worth keeping is a property, a code, a text and the value that was offered.

Take a device whose form writes BackupRetries and then Description. Suppose the driver answers the first with -2147024809 and accepts the second. Under the present lines PropertiesWithErrors holds -2147024809 after the first write and is empty after the second, and Last_COM_HResult is 0 both times. Once the form has finished, nothing on the object tells that BackupRetries was turned down.

With the new lines PropertiesWithErrors goes through exactly the same two states, but PropertyErrors has one entry after the first write: PropertyName "BackupRetries", the offered value, ErrorCode -2147024809 and the driver's text. The accepted Description removes only an entry of its own name, finds none, and leaves the first in place. A later accepted BackupRetries takes the entry away.

The obvious shortcut is to stop clearing propertiesWithErrors and let the codes pile up. I reject it because the forms pass that list straight to their error message after a write, so they would start showing old codes beside new ones, and the codes would still have no names. The list stays as it is and its summary stays true. The named record sits next to it.

The comment in ValidatePropertyValue already draws the line I need: a refused value is a property error, while a failed call concerns the link. The condition below it tests that the wrapper exists, that it is connected and that the code is not 0x800706BA. I give that condition a name, refused, compute it once before MarkError runs, and use it both for resetting lastHResult and for deciding whether to record. Two copies of the test could drift apart.

That leaves a third outcome besides accepted and refused: the driver did not answer at all. If the link drops while BackupRetries is written, the code is -2147023174 and refused is false. MarkError still puts the code into propertiesWithErrors as it does now, then returns early. An entry from an earlier refusal survives, because nobody has judged the new value, and no entry is made for a value the driver never considered.

MarkError has to run before lastHResult is set to 0, otherwise the entry would carry 0 as its code. It keeps that position. The text comes from lastErrorString at the same moment, and later calls on the object may well overwrite that string, so a copy is needed. If the string is empty I fall back to CICSDrv_Errors.ErrorText for the code, so that a form always has something to ask for.

I key the entries by the property name of the class, which is what GetPropertyName yields from the expression, and not by drvName. Callers compare names obtained that way already, so asking with () => device.Description is the natural form. There is also a lookup by plain string for code that holds only the name.

I use a list rather than a dictionary because order is useful: a form would probably show refusals in the order they occurred. A property refused a second time is removed and added again at the end, so there is never more than one entry per property and the newest value and code win. The number of entries is small, so a linear search is no concern. PropertyErrors returns an array copy, which lets a caller clear entries while walking through it.

The next question is when entries should go away without an accepted write. Dropping them whenever the configuration is read again looks tempting, but ValidatePropertyValue itself reads "Configuration" back after an accepted value that this object cannot hold. Accepting one such property would then erase the refusals of all others. So I leave it to the caller, with ClearPropertyError for one property and ClearPropertyErrors for all. A form that opens afresh on a long-lived object should call the latter.

Notification needs some care with timing. If MarkError raised the event itself, a listener would see Last_COM_HResult before it is reset and, on an accepted value, the property before it took the value. MarkError therefore only reports whether the record changed, and ValidatePropertyValue raises PropertyErrorsChanged just before it returns, after fileSaved is settled. A plain EventHandler is enough, since the listener can read PropertyErrors. The clearing methods raise it only when something was really removed.

For existing callers nothing shifts: the signature and result of ValidatePropertyValue are the same, PropertyValueChanged is raised on the same condition, and the new members are additions. CPropertyError is nested in the base class, like EAdd_Positions, so it cannot collide with a type of that name in the namespace. The derived classes are probably free of members called PropertyErrors or HasPropertyErrors, but that still has to be checked, since a clash would give a hiding warning.

A test should pin down the sequence above: refuse one property, accept another, and expect one named entry while PropertiesWithErrors is empty. It should then accept the first and expect none. Further cases are a second refusal of the same property leaving a single entry with the newer value, a write with code 0x800706BA leaving the record untouched and raising no event, and clearing an empty record raising none. One more check is that Last_COM_HResult already reads 0 inside the handler after a refusal.

@@ -14,6 +14,8 @@
   /// ("Configuration", "Statistics", ...) are read and written by name through reflection over
   /// the properties of the derived class; every value comes from or goes to the driver through
   /// icsDrvOLEWrapper, and Last_COM_HResult / LastErrorString keep the driver's answer.
+  /// PropertyErrors keeps the refused values by property, until the driver accepts a value for
+  /// the property or the caller clears them.
   /// </summary>
   public abstract class CICSDrvObjectBase : INotifyPropertyChanged
   {
@@ -23,6 +25,30 @@
       BOTTOM = 1,
       INSERT_ABOVE = 2,
       INSERT_BELOW = 3,
+    }
+
+    /// <summary>A value the driver refused for one property of an object, with the driver's reason.</summary>
+    public sealed class CPropertyError
+    {
+      internal CPropertyError(string propertyName, object refusedValue, int errorCode, string errorText)
+      {
+        PropertyName = propertyName;
+        RefusedValue = refusedValue;
+        ErrorCode = errorCode;
+        ErrorText = errorText;
+      }
+
+      /// <summary>The name of the property in the object's class (as GetPropertyName gives it), not the driver's name of it.</summary>
+      public string PropertyName { get; private set; }
+
+      /// <summary>The value as the caller offered it.</summary>
+      public object RefusedValue { get; private set; }
+
+      /// <summary>The driver's error code.</summary>
+      public int ErrorCode { get; private set; }
+
+      /// <summary>The driver's error text, or the text of ErrorCode when the driver gave none.</summary>
+      public string ErrorText { get; private set; }
     }
 
     /// <summary>The wrapper around the driver's automation object, shared by all objects.</summary>
@@ -39,10 +65,14 @@
     protected string description = "";
     private uint drvObjectID;
     private readonly List<int> propertiesWithErrors = new List<int>();
+    /// <summary>The refused values, at most one per property, the latest refusal last.</summary>
+    private readonly List<CPropertyError> propertyErrors = new List<CPropertyError>();
 
     public event PropertyChangedEventHandler PropertyChanged;
     public event PropertyValueChangedEventHandler PropertyValueChanged;
     public event ObjectsNameChangedEventHandler ObjectsNameChanged;
+    /// <summary>Raised when PropertyErrors changed: by a refusal, by an accepted value after one, or by clearing.</summary>
+    public event EventHandler PropertyErrorsChanged;
 
     protected CICSDrvObjectBase()
     {
@@ -116,6 +146,17 @@
     /// <summary>The driver's error codes of the last validation or write (empty when it was accepted).</summary>
     [Category("Internal")]
     public List<int> PropertiesWithErrors { get { return propertiesWithErrors; } }
+
+    /// <summary>True while at least one property has a refused value on record.</summary>
+    [Category("Internal")]
+    public bool HasPropertyErrors { get { return propertyErrors.Count > 0; } }
+
+    /// <summary>
+    /// The properties whose last answered write was refused, in the order of the refusals (a copy).
+    /// Unlike PropertiesWithErrors it outlasts writes of other properties.
+    /// </summary>
+    [Category("Internal")]
+    public CPropertyError[] PropertyErrors { get { return propertyErrors.ToArray(); } }
 
     protected void OnPropertyChanged(string propertyName)
     {
@@ -219,7 +260,8 @@
     /// <summary>
     /// Hands a value to the driver, which checks it by its type and range and keeps it when it is
     /// valid; the valid value is then also set in this object (the forms read a new name back from
-    /// it at once, whatever prop says). On refusal PropertiesWithErrors holds the driver's error code.
+    /// it at once, whatever prop says). On refusal PropertiesWithErrors holds the driver's error code,
+    /// and PropertyErrors keeps the refused value under the property's name until a value is accepted.
     /// </summary>
     public bool ValidatePropertyValue<T>(bool prop, Expression<Func<T>> property, object value)
     {
@@ -228,14 +270,17 @@
       object held = null, took;
       if (icsDrvOLEWrapper != null) icsDrvOLEWrapper.GetPropertyValue(handle, drvName, out held);
       bool ok = icsDrvOLEWrapper != null && TakeResult(icsDrvOLEWrapper.SetPropertyValue(handle, drvName, ToDriverValue(value)));
-      MarkError(propertyName, ok);
+      bool refused = !ok && icsDrvOLEWrapper != null && icsDrvOLEWrapper.IsConnected && lastHResult != unchecked((int)0x800706BA);
+      bool errorsChanged = MarkError(propertyName, value, ok, refused);
       // A value the driver refused is a property error (its text stays in LastErrorString), not a failed call: Last_COM_HResult tells of the link only.
-      if (!ok && icsDrvOLEWrapper != null && icsDrvOLEWrapper.IsConnected && lastHResult != unchecked((int)0x800706BA)) lastHResult = 0;
+      if (refused) lastHResult = 0;
       // A value derived from others (such as a rate's Disabled) is not held here: the values the driver set are read back and the listeners told, as they are of a value taken when prop asks for it.
       PropertyInfo pi = GetType().GetProperty(propertyName, BindingFlags.Public | BindingFlags.Instance);
       if (ok && ((!ApplyValue(drvName, value) && pi != null && !pi.CanWrite && GetPropertyValues("Configuration")) | prop)) PropertyValueChanged?.Invoke(this, new CPropertyValueChangedEventArgs(pi, drvObjectID, name));
       // A configuration value the driver took in place of the one it held leaves the configuration unsaved.
       if (ok && IsConfigurationValue(pi) && (icsDrvOLEWrapper.GetPropertyValue(handle, drvName, out took) != 0 || !Equals(held, took))) fileSaved = false;
+      // Told last, so that the listeners find this object in its final state.
+      if (errorsChanged) PropertyErrorsChanged?.Invoke(this, EventArgs.Empty);
       return ok;
     }
 
@@ -246,10 +291,49 @@
       return GetPropertyValues(propertyGroup);
     }
 
-    private void MarkError(string propertyName, bool ok)
+    /// <summary>The refused value on record for a property such as () => obj.Name; null when there is none.</summary>
+    public CPropertyError GetPropertyError<T>(Expression<Func<T>> property)
+    {
+      return GetPropertyError(GetPropertyName(property));
+    }
+
+    /// <summary>The refused value on record for the property of this name; null when there is none.</summary>
+    public CPropertyError GetPropertyError(string propertyName)
+    {
+      return propertyErrors.FirstOrDefault(e => e.PropertyName == propertyName);
+    }
+
+    /// <summary>Discards the refused value of one property, e.g. when the user went back to the value held (no driver call).</summary>
+    public void ClearPropertyError<T>(Expression<Func<T>> property)
+    {
+      if (RemovePropertyError(GetPropertyName(property))) PropertyErrorsChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>Discards all refused values, e.g. when a form starts anew on this object (no driver call).</summary>
+    public void ClearPropertyErrors()
+    {
+      if (propertyErrors.Count == 0) return;
+      propertyErrors.Clear();
+      PropertyErrorsChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    private bool RemovePropertyError(string propertyName)
+    {
+      return propertyErrors.RemoveAll(e => e.PropertyName == propertyName) > 0;
+    }
+
+    /// <summary>Notes the answer to a write of a property; true when PropertyErrors changed by it.</summary>
+    private bool MarkError(string propertyName, object value, bool ok, bool refused)
     {
       propertiesWithErrors.Clear();
       if (!ok) propertiesWithErrors.Add(lastHResult);
+      // Without an answer of the driver (link lost) an earlier refusal still stands.
+      if (!ok && !refused) return false;
+      bool removed = RemovePropertyError(propertyName);
+      if (!refused) return removed;
+      string errorText = string.IsNullOrEmpty(lastErrorString) ? CICSDrv_Errors.ErrorText(lastHResult) : lastErrorString;
+      propertyErrors.Add(new CPropertyError(propertyName, value, lastHResult, errorText));
+      return true;
     }
 
     /// <summary>False for the runtime, statistics and online state values (they are no part of the configuration file).</summary>
